A tick load over a range longer than a day is not served in full. Each load sends a single request for the whole range, while the server hands out at most a day of ticks per request, oldest first, so the later part goes missing and Loaded gives no hint of it. A load should deliver every tick of the requested range, oldest first and without repeats, in one Loaded event. If any part cannot be fetched, LoadingError should be raised and no partial result reported. Ranges of a day or less should behave as they do now, and stopping a load must stay silent.

The class summary states the server's rule plainly: at most a day of ticks per request, oldest first. LoadAsync does not act on that rule. It converts from and to into Unix milliseconds, sends both in one GetTickData request, turns whatever comes back into an array and raises Loaded. Nothing compares the span of the range with the day the server allows.

The consequence is a quiet one. Because the ticks come oldest first, a range longer than a day most likely comes back as its first day only, and the handler of Loaded receives an array that looks complete. A chart drawn from it would simply end early. The request succeeds, so LoadingError is not raised either, and the receiver has no sign that anything is missing.

Take a UTC range from 1 January 2024 00:00 to 3 January 2024 12:00. The present lines send one request with from 1704067200000 and to 1704283200000, which is two and a half days. By the stated limit at most one day of that is answered. With the new lines three requests go out in order: 1704067200000 to 1704153600000, then on to 1704240000000, then on to 1704283200000. Their ticks are gathered in one list and Loaded is raised once with all of them.

I considered leaving the split to the callers, but that fits this class badly. It allows one load at a time and a new load stops the last, so a caller would have to wait for each Loaded before asking for the next day, and would have to join the arrays itself. The limit belongs to the request, so the place that builds the request is the right one to respect it. Raising Loaded once per day is no better: a handler that takes the array as the whole answer would keep only the last day.

I also prefer fixed windows to continuing from the last tick received. A day without ticks, such as one when a market is closed, returns an empty array, and a loop driven by the last tick could not tell that from the end of the data. Stepping through the range by time always moves forward and always ends at the requested bound. The window is measured in milliseconds, so a local calendar day that lasts 25 hours because of a clock change is split into two requests.

The shared bound between two windows needs care. I do not know whether the server counts its to bound as inside the range, and that still has to be checked. If I began the next window one millisecond later, a tick exactly on the bound would be lost should the end be exclusive. So the next window starts where the previous one ended, and ticks in it that carry the time of the last tick already collected are skipped. With an inclusive end, a tick at 1704153600000 arrives in both the first and second answers and is kept once. With an exclusive end it arrives only in the second and is kept, because the last collected time is earlier.

That comparison uses the last time as it stood before the current answer is read, not the running one. Several ticks may share a millisecond, and within one answer they must all survive, as they do today. The time is taken from the JSON item, so I need nothing from ITickData beyond building a Tick as before.

The short cases stay as they are. A range of exactly one day gives a window end equal to the requested end, so one request goes out with the same two numbers as now. An empty or reversed range also still sends its one request unchanged, because the loop tests its condition after the first pass and the smaller of the two ends is then the requested one. That is why it is a do loop and not a plain while.

Failure and stopping both have to work in the middle of a load. The helper tests IsReady before every request, so a connection that drops after the first day ends the load, and a null array stands for failure. LoadAsync then checks the token before it looks at the array, in the order it has now, so a stopped load raises neither event and sends no further windows. Ticks collected before a failure are discarded, since handing over part of a range is the very fault being mended.

There are costs. A long range now means one request after another, so Loaded arrives later, and a caller that passes an extreme range would cause a great many requests. I leave that without a cap, because any cap would bring back the silent cut. The bounds are also converted before IsReady is first tested, so a date that DateTimeOffset cannot represent now faults the load even when the connection is not ready, where LoadingError is raised today. I accept that for such a bound. The comments that speak of one request per call have to change as well.

Tests should pin the three windows of the example and the single Loaded with ticks in order. They should cover a tick on a shared bound returned by both answers and by only the second, two ticks with equal times inside one answer, and an empty day between two full ones. A failure on the second request must give one LoadingError and no Loaded, a stop during the second request must give no event and no third request, and ranges of a day, zero length and reversed order must each send exactly one request.

@@ -1,11 +1,12 @@
 /*
- * Sends one GetTickData request per call over the copy-trading connection and reports the outcome
- * through events. Loaded carries the parsed ticks; LoadingError is raised when the connection is
- * not ready or the request fails. Each call cancels the load before it, and a cancelled load
+ * Sends GetTickData requests over the copy-trading connection, one for each day of the range, and
+ * reports the outcome through events. Loaded carries the parsed ticks of the whole range;
+ * LoadingError is raised when the connection is not ready or any of the requests fails, and no
+ * partial result is reported. Each call cancels the load before it, and a cancelled load
  * raises neither event, so only the latest request is reported.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Common.Domain.Connection.Tasks;
@@ -18,12 +19,16 @@
 namespace Common.Domain.Chart
 {
     /// <summary>
-    /// Asks the server for the ticks of a symbol (at most a day of them a request, oldest first); one load at a time, a new one
+    /// Asks the server for the ticks of a symbol (at most a day of them a request, oldest first); a longer range is loaded
+    /// with several requests, one after another, and reported as a whole. One load at a time, a new one
     /// stopping the last.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IGetTickDataViaTcpProvider))]
     public sealed class GetTickDataViaTcpProvider : IGetTickDataViaTcpProvider
     {
+        // The longest range the server answers in one request: a day.
+        private const long MaxWindowMilliseconds = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
         private readonly CopyTradingConnection _connection;
         private PrivateCancellationToken _loading;
 
@@ -61,18 +66,7 @@
 
         private async Task LoadAsync(DateTime from, DateTime to, ISymbol symbol, QuoteType quoteType, IPublicCancellationToken cancellationToken)
         {
-            // When the connection is not ready, no request is sent and a null result stands for
-            // failure. The bounds are sent as Unix milliseconds; DateTimeOffset reads a UTC
-            // DateTime as UTC and a local or unspecified one with the local offset.
-            RequestResult<JsonElement> result = _connection.IsReady
-                ? await _connection.SendAsync("GetTickData", new
-                {
-                    symbolName = symbol?.Name,
-                    quoteType = quoteType.ToString(),
-                    from = new DateTimeOffset(from).ToUnixTimeMilliseconds(),
-                    to = new DateTimeOffset(to).ToUnixTimeMilliseconds()
-                }, cancellationToken)
-                : null;
+            ITickData[] ticks = await RequestTicksAsync(from, to, symbol, quoteType, cancellationToken);
             // Checked before the result, so a stopped load stays silent even if its request
             // failed.
             if (cancellationToken.IsCanceled)
@@ -80,19 +74,64 @@
                 return;
             }
 
-            if (result == null || !result.Succeed)
+            if (ticks == null)
             {
                 LoadingError?.Invoke(this);
                 return;
             }
 
-            // Each item's time, in Unix milliseconds, becomes a UTC DateTime, and its price
-            // becomes a double.
-            ITickData[] ticks = result.Response.GetProperty("ticks").EnumerateArray()
-                .Select(item => (ITickData)new Tick(DateTimeOffset.FromUnixTimeMilliseconds(item.GetProperty("time").GetInt64()).UtcDateTime,
-                                                    item.GetProperty("price").GetDouble()))
-                .ToArray();
             Loaded?.Invoke(this, ticks);
+        }
+
+        /// <summary>
+        /// The ticks of the whole range, asked for a day at a time; null when a request fails or the load is stopped.
+        /// </summary>
+        private async Task<ITickData[]> RequestTicksAsync(DateTime from, DateTime to, ISymbol symbol, QuoteType quoteType, IPublicCancellationToken cancellationToken)
+        {
+            // The bounds are sent as Unix milliseconds; DateTimeOffset reads a UTC DateTime as
+            // UTC and a local or unspecified one with the local offset.
+            long windowStart = new DateTimeOffset(from).ToUnixTimeMilliseconds();
+            long end = new DateTimeOffset(to).ToUnixTimeMilliseconds();
+            var ticks = new List<ITickData>();
+            long? lastTime = null;
+            do
+            {
+                long windowEnd = Math.Min(windowStart + MaxWindowMilliseconds, end);
+                // When the connection is not ready, no request is sent and a null result stands
+                // for failure.
+                RequestResult<JsonElement> result = _connection.IsReady
+                    ? await _connection.SendAsync("GetTickData", new
+                    {
+                        symbolName = symbol?.Name,
+                        quoteType = quoteType.ToString(),
+                        from = windowStart,
+                        to = windowEnd
+                    }, cancellationToken)
+                    : null;
+                if (cancellationToken.IsCanceled || result == null || !result.Succeed)
+                {
+                    return null;
+                }
+
+                // Two windows share a bound, so ticks at the last time of the window before are
+                // already collected and are skipped. Each time, in Unix milliseconds, becomes a
+                // UTC DateTime, and each price a double.
+                long? previousTime = lastTime;
+                foreach (JsonElement item in result.Response.GetProperty("ticks").EnumerateArray())
+                {
+                    long time = item.GetProperty("time").GetInt64();
+                    if (time != previousTime)
+                    {
+                        ticks.Add(new Tick(DateTimeOffset.FromUnixTimeMilliseconds(time).UtcDateTime, item.GetProperty("price").GetDouble()));
+                        lastTime = time;
+                    }
+                }
+
+                windowStart = windowEnd;
+            }
+            while (windowStart < end);
+
+            return ticks.ToArray();
         }
     }
 }
